The event provider tests prove that Outlook's arguments reach the right handler. For the way back they check only one flag: the cancel of ItemSend on the application events. No test shows that a value a handler assigns to any other by-ref parameter reaches Outlook, on any of the listed interfaces. No test shows that a handler which assigns nothing hands Outlook's by-ref values back unchanged. No test shows that a removed handler stops writing. Cancel-style parameters are how add-ins veto Outlook actions, so every by-ref parameter on every listed interface should be covered.

The main theory, EachEventFiredByOutlookRunsItsOwnHandlerWithItsArguments, fires every DISPID of a source interface with distinct values. It checks that exactly one recording handler runs, under the right name and with the fired values. It passes a clone of the argument array to Fire and ignores what Fire returns. The comment there says Fire gets the by-ref results written back into its array, but nothing reads them. So the tests only cover Outlook calling the handler, never the handler answering back.

The only test of the return path is CancelSetByAHandlerReachesOutlook. It fires DISPID 61442 with a fresh object and false, and asserts args[1] is true. That covers one bool on one event of one interface. ItemEvents_10_Event, ExplorerEvents_10_Event and others in Sources have by-ref parameters of their own. A provider that forgot to copy a ref argument back on some sink, or copied it into the wrong slot, would pass every test today.

I want three things. First, for every interface in Sources, a handler that writes a distinct value into each by-ref slot must see that value reach Outlook in the same slot, with the other slots untouched. Second, the existing recorder, which assigns nothing, must leave every value Fire returns equal to what was fired. Third, a handler that is removed must no longer write.

The second goal is only a sharpening of the main theory. I keep what Fire returns and compare it with args after the current asserts. Because the recorder never assigns, a provider that reset or reboxed a by-ref object would now fail there. Objects compare by reference, so this also pins that the very instance comes back.

The first goal needs handlers that write. Recorder builds its delegate with an expression tree because each event has its own delegate type, and I stay with that. Expression.Parameter given a by-ref type yields a parameter whose Type is the element type and whose IsByRef is true. So Expression.Assign to it with a constant of that Type writes through the reference. I split Recorder into two reusable pieces: HandlerParameters, which builds the ParameterExpressions from the delegate's Invoke, and Record, which builds the call that boxes all arguments into seen. A new Writer block first records and then assigns. Recorder itself keeps its behaviour and simply uses both pieces.

The harder part is choosing written values that always differ from the fired ones. The handlers are all built in Subscribe before anything fires, so the writer cannot learn n at fire time. I settle the numbering up front in the new theory. n counts across every parameter of every method, as in the main theory. Each slot then has a number, a fired value DistinctValue(type, number), and for by-ref slots a written value DistinctValue(type, number + WriteOffset). The writer for an event gets the written array for the method of the same name. The main theory already asserts that event name and method name match.

WriteOffset is 1001. It has to be odd because DistinctValue maps bool to n % 2 == 0, so an odd offset flips the bool and an even one would write back the fired value and prove nothing. It has to be large so a written int cannot equal the fired int in its slot. It does that for any offset other than zero, but 1001 also keeps written ints apart from every fired int on these interfaces. Floats and strings differ the same way. Enums go through Enum.ToObject with a different number. Objects and proxies are new instances and compare by reference.

Here is a worked example. Say a method's by-ref bool is slot number 3. Today it is fired as false, comes back as false, and nobody looks. Under the new theory it is fired as false and the writer assigns DistinctValue(bool, 1004), which is true. The test then expects true at that position in what Fire returns. An int by-ref numbered 4 is fired as 4 and must come back as 1005. A non-ref int numbered 5 is fired as 5 and must come back as 5, because its entry in written is the fired value itself.

The writer still records before it writes, so the theory also asserts Single(seen), the event name and the fired values as the handler saw them. The test cannot pass just because some handler wrote the right values. It must be the event's own handler, running once and seeing Outlook's arguments. Interfaces with no by-ref parameter still run through the theory. There written equals fired, which gives the same pass-through check as the sharpened main theory, with written handlers in place of recorders.

To plug the writer in, Subscribe takes an optional Func<EventInfo, Delegate> and falls back to Recorder when none is given. SubscribeAndDropTheProvider and the other callers pass nothing and keep the recording handler. I pick between the two with a conditional rather than with ?? against the method group, since a method group has no type to join a ?? expression on older compilers. The Subscribe comment changes to say which handler goes on.

For the third goal I add a fact on ItemSend, next to the cancel test, reusing DISPID 61442 and the argument shape that test already uses. A named ApplicationEvents_11_ItemSendEventHandler sets cancel to true and is added. A second handler records the item and the flag into seen. Then the first is removed and the event fires with a fresh object and false. The recorder must see that object and false, and args[1] must still be false. The fired object is held in a local named sent. The lambdas' item parameter would clash with a local of that name in the same method.

One doubt: whether all sinks of one DISPID share the argument array during Fire. The new theory adds only one handler per event, so it does not depend on that. The removal fact asserts only what the remaining recorder sees, which is false either way once the cancelling handler is gone.

Nothing the tests check today gets looser. The main theory keeps all its asserts and gains one. CancelSetByAHandlerReachesOutlook is untouched. The DistinctValue comment on parity gains a note that the odd offset relies on it, so the reason for 1001 sits where the bool mapping is defined.

@@ -27,6 +27,13 @@
 
     readonly List<(string Event, object[] Args)> seen = new List<(string, object[])>();
 
+    /// <summary>
+    /// Added to a parameter's number to get the value a handler writes back through it. It is odd,
+    /// so a written bool is the opposite of the fired one, and large, so a written value never
+    /// equals the one fired at the same position.
+    /// </summary>
+    const int WriteOffset = 1001;
+
     [Theory, MemberData(nameof(Sources))]
     public void EachEventFiredByOutlookRunsItsOwnHandlerWithItsArguments(Type eventInterface)
     {
@@ -40,13 +47,15 @@
             seen.Clear();
             // The copy goes to Fire, which gets by-ref results written back into its array. The
             // expected values in args stay untouched.
-            outlook.Fire(method.GetCustomAttribute<DispIdAttribute>().Value, (object[])args.Clone());
+            object[] returned = outlook.Fire(method.GetCustomAttribute<DispIdAttribute>().Value, (object[])args.Clone());
             // Exactly one recorded call proves the DISPID reached only its own handler.
             var (name, got) = Assert.Single(seen);
             Assert.Equal(method.Name, name);
             // Objects and proxies compare by reference, so the handler must receive the very
             // instances fired.
             Assert.Equal(args, got);
+            // The recorder assigns nothing, so every by-ref value must come back to Outlook as fired.
+            Assert.Equal(args, returned);
         }
         ((IDisposable)events).Dispose();
     }
@@ -62,6 +71,57 @@
 
         // args[1] is the by-ref cancel flag, which Fire returns as method.Invoke wrote it back.
         Assert.Equal(true, args[1]);
+    }
+
+    [Theory, MemberData(nameof(Sources))]
+    public void EachByRefArgumentSetByAHandlerReachesOutlook(Type eventInterface)
+    {
+        // Numbers, fired values and written values are settled first, because every handler is
+        // built before any event fires.
+        var fired = new Dictionary<string, object[]>();
+        var written = new Dictionary<string, object[]>();
+        int n = 0;
+        foreach (MethodInfo method in SourceOf(eventInterface).GetMethods())
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            int[] numbers = parameters.Select(p => ++n).ToArray();
+            fired[method.Name] = parameters.Select((p, i) => DistinctValue(p.ParameterType, numbers[i])).ToArray();
+            // Only by-ref slots change. Outlook gets every other argument back as it fired it.
+            written[method.Name] = parameters.Select((p, i) => p.ParameterType.IsByRef
+                ? DistinctValue(p.ParameterType, numbers[i] + WriteOffset) : fired[method.Name][i]).ToArray();
+        }
+        var (outlook, events) = Subscribe(eventInterface, e => Writer(e, written[e.Name]));
+        foreach (MethodInfo method in SourceOf(eventInterface).GetMethods())
+        {
+            seen.Clear();
+            object[] returned = outlook.Fire(method.GetCustomAttribute<DispIdAttribute>().Value,
+                (object[])fired[method.Name].Clone());
+            // The event's own handler ran once and saw the fired values before it wrote its own.
+            var (name, got) = Assert.Single(seen);
+            Assert.Equal(method.Name, name);
+            Assert.Equal(fired[method.Name], got);
+            Assert.Equal(written[method.Name], returned);
+        }
+        ((IDisposable)events).Dispose();
+    }
+
+    [Fact]
+    public void CancelSetByARemovedHandlerNoLongerReachesOutlook()
+    {
+        var outlook = new OutlookObject(typeof(ApplicationEvents_11));
+        var events = ComEvents.Of<ApplicationEvents_11_Event>(outlook);
+        ApplicationEvents_11_ItemSendEventHandler cancelling = (object item, ref bool cancel) => cancel = true;
+        events.ItemSend += cancelling;
+        events.ItemSend += (object item, ref bool cancel) => seen.Add(("ItemSend", new object[] { item, cancel }));
+        events.ItemSend -= cancelling;
+
+        object sent = new object();
+        object[] args = outlook.Fire(61442, sent, false);
+
+        // The remaining handler saw Outlook's flag, and nothing set it on the way back.
+        var (_, got) = Assert.Single(seen);
+        Assert.Equal(new object[] { sent, false }, got);
+        Assert.Equal(false, args[1]);
     }
 
     [Theory]
@@ -144,13 +204,14 @@
     static object EventsOf(Type eventInterface, OutlookObject outlook) =>
         typeof(ComEvents).GetMethod(nameof(ComEvents.Of)).MakeGenericMethod(eventInterface).Invoke(null, new object[] { outlook });
 
-    // An Outlook stand-in sourcing the interface, and X_Event got from it the runtime's way, with a recording handler on every event.
-    (OutlookObject, object) Subscribe(Type eventInterface)
+    // An Outlook stand-in sourcing the interface, and X_Event got from it the runtime's way, with a handler on every event:
+    // the recording one unless handlerFor builds another.
+    (OutlookObject, object) Subscribe(Type eventInterface, Func<EventInfo, Delegate> handlerFor = null)
     {
         var outlook = new OutlookObject(SourceOf(eventInterface));
         object events = EventsOf(eventInterface, outlook);
         foreach (EventInfo e in eventInterface.GetEvents())
-            e.AddEventHandler(events, Recorder(e));
+            e.AddEventHandler(events, handlerFor != null ? handlerFor(e) : Recorder(e));
         return (outlook, events);
     }
 
@@ -158,18 +219,41 @@
     {
         // Handler types differ per event, so an expression tree builds a delegate of the exact
         // type. It boxes every argument into one array.
-        var parameters = e.EventHandlerType.GetMethod("Invoke").GetParameters()
+        var parameters = HandlerParameters(e);
+        return Expression.Lambda(e.EventHandlerType, Record(e, parameters), parameters).Compile();
+    }
+
+    /// <summary>
+    /// A handler that records its arguments as Recorder does, then assigns values[i] to every
+    /// by-ref parameter i. The other entries of values are ignored.
+    /// </summary>
+    Delegate Writer(EventInfo e, object[] values)
+    {
+        var parameters = HandlerParameters(e);
+        // A by-ref parameter has its element type as Type, so the constant needs no conversion.
+        var writes = parameters.Select((p, i) => (p, i)).Where(x => x.p.IsByRef)
+            .Select(x => (Expression)Expression.Assign(x.p, Expression.Constant(values[x.i], x.p.Type)));
+        var body = Expression.Block(typeof(void), new[] { Record(e, parameters) }.Concat(writes));
+        return Expression.Lambda(e.EventHandlerType, body, parameters).Compile();
+    }
+
+    static ParameterExpression[] HandlerParameters(EventInfo e) =>
+        e.EventHandlerType.GetMethod("Invoke").GetParameters()
             .Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
+
+    // The call that adds e's name and every argument, boxed into one array, to seen.
+    Expression Record(EventInfo e, ParameterExpression[] parameters)
+    {
         Action<string, object[]> record = (name, args) => seen.Add((name, args));
-        var body = Expression.Invoke(Expression.Constant(record), Expression.Constant(e.Name),
+        return Expression.Invoke(Expression.Constant(record), Expression.Constant(e.Name),
             Expression.NewArrayInit(typeof(object), parameters.Select(p => Expression.Convert(p, typeof(object)))));
-        return Expression.Lambda(e.EventHandlerType, body, parameters).Compile();
     }
 
     static object DistinctValue(Type type, int n)
     {
         if (type.IsByRef) type = type.GetElementType();
-        // Parity alternates true and false, so neighbouring bool parameters differ.
+        // Parity alternates true and false, so neighbouring bool parameters differ, and a bool
+        // written at n + WriteOffset, which is odd, is the opposite of the one fired at n.
         if (type == typeof(bool)) return n % 2 == 0;
         if (type == typeof(int)) return n;
         if (type == typeof(float)) return n + 0.5f;
